The global high score board gives the player no feedback unless scores arrive. It stays blank while the request runs, when analytics is switched off, when the request fails and when nobody has a score yet. An answer that is too short, or has one line that cannot be read, breaks off the drawing with an exception, as does a list with nothing in the top slot.

The board should always say which situation it is in: loading, off, unavailable or empty. Unreadable lines should be left out while the rest still shows, and whichever row comes first should start the menu. Ordinary lists must look and behave as they do now.

Several different situations look identical to the player today. When analyticsEnabled is false, Start leaves through yield break and draws nothing. While the request is pending, Start sits at yield return w and draws nothing. When w.error is set, the text goes to print, which a player never reads. An answer without any scores adds no rows. In all four cases the board is an empty area with no explanation.

Then there are answers that make the coroutine throw. Right after splitting w.text on newlines, the code looks at rows[1] without checking how many entries there are. An empty body splits into a single entry, so that access is out of range. A line with content goes straight through Split and into addRow, where row[2], float.Parse(row[3]) and row[4] all assume a well-formed line. One bad line ends the coroutine and everything after it is lost.

These two problems belong together. If I only add a loading message, any exception on the way leaves that message up for good, which is worse than a blank board because it promises something that never comes. So every path out of Start has to end either with at least one score row or with a message that says why there is none.

For the message itself I reuse rowPrefab. It already has a Name label that fits the look of the board, so no new prefab or public field is needed. That matters because the scene setup assigns rowPrefab, menuSelect and separator and nothing else; a new field for a label would be empty there until somebody wired it up. The status row blanks Rank and Time, writes into Name, and sits at Vector3.down * 2, which is where the top slot goes.

The status row is created once and kept in statusRow, so moving from the loading text to another text only changes the label. It is a clone of the row prefab and therefore carries a MenuItem too, but I never link it to anything or hand it to menuSelect. Whether MenuSelect can reach items in some way other than those links still has to be checked; I expect it follows them, since the rows are chained by hand.

Hiding the status row belongs in addRow, at the moment the first real row is added, and not at the point where the answer arrives. If I hid it on arrival and then found no usable line, I would have to bring it back. Tied to the first row, the rule is simple: the message is there exactly until a score replaces it. statusRow always exists by then, because the loading text is shown before the request is awaited.

That leads to the condition i == 0. The comment there says slot 0 has to be the first row added, and that later calls link to the lastMenuItem left by the call before. The loop does not guarantee this: it skips an empty line with continue while realI still counts on, so a blank line 3 followed by a filled line 4 makes slot 1 the first row. There is then no earlier item to link to, and the call most likely dies on a null reference. Asking whether lastMenuItem is null states what is really meant, and for a list that begins at slot 0 it picks the same row as before.

For the lines themselves I want one place that decides whether a line is usable. readRow returns the fields, or null if the line is blank, has fewer than five fields, or has a time or rank that does not parse. The time check uses the invariant culture with the float and thousands styles, which are the styles float.Parse applies by default, so it accepts what addRow accepts afterwards. Trimming before the blank check means a line holding only a carriage return counts as blank and not as damaged.

addRow then ignores a null row. This lets the three branches for ranks 11, 12 and 13 onwards shrink to plain calls, because each no longer needs its own test for rows[2]. It also closes an inconsistency: those branches test rows[2] for being empty but split rows[0] without any test, so a blank line 0 with rank 12 or more reaches row[2] on a one-element array. The slots 10, 11, 12 and the half-step ones stay exactly as they are.

I considered wrapping the parsing in a try block and showing the failure text from the catch. That would hide programming mistakes along with bad data, and it would still drop every good line after the bad one. I also considered rejecting the whole answer when any line is bad, but today the rows before the bad line do get drawn, so that would take scores away from the player. Leaving out just the bad line and keeping its slot empty matches how blank lines in the loop are treated already.

Take an empty body as a first example. Now rows has length 1 and rows[1] throws, leaving a blank board. With the new check, length 1 is below 3, so the status row changes from "Loading..." to "Scores unavailable" and Start ends. Three is the right bound because rows[0], rows[1] and rows[2] are all read by fixed index; the loop from line 3 onwards already limits itself by rows.Length.

As a second example, let lines 0, 2 and 3 be blank and line 1 be "7,3,Ann,61.5,11". The rank is 11, the loop adds nothing, and addRow is called with slot 10. At present that is not slot 0, so it tries to link to a previous row that does not exist. Afterwards lastMenuItem is null, so the status row is hidden and Ann's row becomes startItem and currentItem, still drawn in slot 10. If line 1 is blank as well, nothing is added and the board says "No scores yet".

The last decision is between empty and unavailable when no row was added. An error page delivered as a normal answer has text in it but no score lines, and calling that an empty board would be wrong. readRow therefore records in sawUnreadableRow that it met such a line, and the final check picks the text from that. Text only in line 0 with everything else blank still counts as empty, because line 0 is read only when the player is ranked 12 or lower down; I accept that narrow case. The print of w.error stays for whoever reads the console.

Tests should pin down the text for each situation: analytics off, request pending, request error, an answer of one line, all lines blank, and an answer made only of unreadable text. Beyond that, a full list with the player at 5, 11, 12 and 13 should give the same slots and the same start item as now, with the status row inactive. One list with a damaged line in the middle should keep the rows on both sides of it, and one with a blank line 3 should start the menu at the next row.

@@ -11,10 +11,16 @@
 	
 	private MenuItem lastMenuItem;
 	
+	private const string failedMessage = "Scores unavailable";
+	private GameObject statusRow;
+	private bool sawUnreadableRow = false;
+	
 	// Use this for initialization
 	private IEnumerator Start () {
-		if(GlobalPersistent.instance.analyticsEnabled == false)
+		if(GlobalPersistent.instance.analyticsEnabled == false) {
+			showStatus("Scores are off");
 			yield break;
+		}
 		WWWForm form = new WWWForm();
 		
 		form.AddField("ip", Network.player.ipAddress);
@@ -22,72 +28,97 @@
 		form.AddField( "name", PlayerPrefs.GetString("playerName", "J. Doe") );
 		form.AddField( "level", PlayerPrefs.GetString("selectedLevel") );
 		WWW w = new WWW( "http://fenteza.com/services/getHighScoreList.php", form );
+		showStatus("Loading...");
 		yield return w;
 
 		if (!string.IsNullOrEmpty(w.error)) {
 			print( w.error );
+			showStatus(failedMessage);
 		} else {
 			
 			string[] rows = w.text.Split ('\n');
-			string[] playerRow = null;
-			int playerRank;
-			// An empty player line sets the rank to int.MaxValue. No row is then bolded, and
-			// because playerRow stays null, none of the branches below add anything.
-			if (string.IsNullOrEmpty(rows[1])) {
-				playerRank = int.MaxValue;
-			} else {
-				playerRow = rows[1].Split (',');
-				playerRank = int.Parse(playerRow[4]);
+			// Lines 0 to 2 are read by fixed index, so a shorter answer is not a score list.
+			if (rows.Length < 3) {
+				showStatus(failedMessage);
+				yield break;
 			}
 			
+			// A blank or unreadable player line sets the rank to int.MaxValue. No row is then
+			// bolded, and because playerRow is null, none of the branches below add anything.
+			string[] playerRow = readRow(rows[1]);
+			int playerRank = playerRow == null ? int.MaxValue : int.Parse(playerRow[4]);
+			
 			for(int i=3, realI=0; i < Mathf.Min(rows.Length, 13) ; i ++, realI++) {
-				if(string.IsNullOrEmpty(rows[i]))
-					continue;
-				
-				string[] row = rows[i].Split(',');
-				addRow(row, realI, playerRank);
+				addRow(readRow(rows[i]), realI, playerRank);
 			}
 			
 			if(playerRank == 11) {
 				
 				addRow(playerRow, 10, playerRank);
 				
-				if(!string.IsNullOrEmpty(rows[2])) {
-					string[] row = rows[2].Split(',');
-					addRow(row, 11, playerRank);
-				}
+				addRow(readRow(rows[2]), 11, playerRank);
 				
 			} else if(playerRank == 12) {
 				
-				string[] row = rows[0].Split(',');
-				addRow(row, 10, playerRank);
+				addRow(readRow(rows[0]), 10, playerRank);
 				
 				addRow(playerRow, 11, playerRank);
 				
-				if(!string.IsNullOrEmpty(rows[2])) {
-					row = rows[2].Split(',');
-					addRow(row, 12, playerRank);
-				}
+				addRow(readRow(rows[2]), 12, playerRank);
 				
 			} else if(playerRank >= 13 && playerRow != null) {
 				
 				separator.SetActive(true);
 				
-				string[] row = rows[0].Split(',');
-				addRow(row, 10.5f, playerRank);
+				addRow(readRow(rows[0]), 10.5f, playerRank);
 				
 				addRow(playerRow, 11.5f, playerRank);
 				
-				if(!string.IsNullOrEmpty(rows[2])) {
-					row = rows[2].Split(',');
-					addRow(row, 12.5f, playerRank);
-				}
+				addRow(readRow(rows[2]), 12.5f, playerRank);
 			}
+			
+			if(lastMenuItem == null)
+				showStatus(sawUnreadableRow ? failedMessage : "No scores yet");
 		}
 	}
 	
 	
+	// Shows a message in the top slot until the first score row replaces it. The status row is
+	// never linked to the score rows.
+	void showStatus(string message) {
+		if(statusRow == null) {
+			statusRow = Instantiate(rowPrefab) as GameObject;
+			statusRow.transform.parent = transform;
+			statusRow.transform.localPosition = Vector3.down * 2;
+			statusRow.transform.FindChild("Rank").GetComponent<TextMesh>().text = string.Empty;
+			statusRow.transform.FindChild("Time").GetComponent<TextMesh>().text = string.Empty;
+		}
+		statusRow.transform.FindChild("Name").GetComponent<TextMesh>().text = message;
+	}
+	
+	// Splits a line into its fields. Returns null for a blank line, and also for a line without
+	// a valid time and rank, which is remembered in sawUnreadableRow.
+	string[] readRow(string line) {
+		if(line.Trim().Length == 0)
+			return null;
+		
+		string[] row = line.Split(',');
+		float raceTime;
+		int rank;
+		if(row.Length >= 5
+			&& float.TryParse(row[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out raceTime)
+			&& int.TryParse(row[4], out rank))
+			return row;
+		
+		sawUnreadableRow = true;
+		return null;
+	}
+	
+	// Does nothing for a null row, so the result of readRow can be passed in directly.
 	void addRow(string[] row, float i, int playerRank) {
+		if(row == null)
+			return;
+		
 		string playerName = row[2];
 		float raceTime = float.Parse(row[3], CultureInfo.InvariantCulture);
 		string rank = "#" + row[4];
@@ -110,9 +141,10 @@
 		
 		MenuItem menuItem = ObjectClone.GetComponent<MenuItem>();
 		
-		// Slot 0 has to be the first row added. It becomes MenuSelect's start and current item,
-		// and every later call links to the lastMenuItem left by the call before it.
-		if(i == 0) {
+		// The first row added, whatever its slot, replaces the status row and becomes MenuSelect's
+		// start and current item. Every later call links to the lastMenuItem left by the call before it.
+		if(lastMenuItem == null) {
+			statusRow.SetActive(false);
 			menuSelect.startItem = menuItem;
 			menuSelect.currentItem = menuSelect.startItem;
 			StartCoroutine(selectInAMoment(menuItem));
